An intro message is free prose, yet its comma-separated text form writes it raw, so a comma inside it looks like the end of the field. Let callers opt in to a text form that brings such messages back whole. Default text and binary form must stay unchanged.

DefaultToString appends pIntroMessage exactly as it stands and then adds a comma as the field terminator. Nothing separates a comma the player typed from the one the writer adds. On the way back, ParseString takes the next field from p, and it probably stops at the first comma, though that helper should be checked. An intro is the kind of text where commas are normal, so this is an everyday case. Braces are awkward too, because the same writer wraps the base-class text in "{" and "},".

I can't simply start escaping everywhere: text already written, or read by a peer that knows nothing of escaping, would change meaning. So the behaviour has to be a switch on the message that is off by default. The client code and the protocol utility both create this message with the parameterless constructor, and they keep getting today's text. For the escaping itself, Uri.EscapeDataString and Uri.UnescapeDataString fit well: they cover commas, braces and the percent sign itself, and System is enough to reach them. Inventing a backslash scheme would mean teaching ParseString about it, which reaches beyond this message. The switch is a local choice and not message content, so it carries XmlIgnore to keep it out of XML serialization.

With the intro "Hi, I play", the present writer gives "Hi, I play," after any base text, and the reader probably ends up with just "Hi". With the switch on, the writer gives "Hi%2C%20I%20play,", which has only the terminating comma, and the parser turns the field back into "Hi, I play". An intro of "100%" becomes "100%25," and also returns intact. With the switch off, both directions do what they do now.

A null intro currently concatenates as empty text, while EscapeDataString throws on null, so the escaped path treats null as empty as well. Unescaping belongs after the ParseString check, so a failed parse still returns false untouched. Both sides must agree on the switch, and a reader has to set it before parsing; the comment should say so. Tests should pin the round trip for commas, braces and percent signs, and the unchanged default output.

@@ -78,12 +78,22 @@
 
         #endregion
 
+        /// <summary>
+        /// When true, the text form carries the intro message percent-escaped, so commas and braces
+        /// in it cannot be taken for separators. The reading side must set the same value before it
+        /// parses. The binary form is not affected.
+        /// </summary>
+        [XmlIgnore]
+        public bool EscapeIntroText = false;
+
         public override String DefaultToString()
         {
             String result = base.DefaultToString();
             if (result != "") result = "{" + result + "},";
-            // The text is appended as it is, followed by a comma.
-            result = result + this.pIntroMessage + ",";
+            // The text is appended as it is unless EscapeIntroText is set, followed by a comma.
+            String intro = this.pIntroMessage;
+            if (this.EscapeIntroText) intro = Uri.EscapeDataString(intro ?? "");
+            result = result + intro + ",";
             return result;
         }
 
@@ -104,6 +114,8 @@
                 // ParseString takes the next field from p. If it fails, the whole parse reports
                 // failure.
                 if (!ParseString(ref p, ref this.pIntroMessage)) return false;
+                // Undo the escaping only once the field has been cut out of p.
+                if (this.EscapeIntroText) this.pIntroMessage = Uri.UnescapeDataString(this.pIntroMessage);
 
                 return true;
             }
